The answer to "查询占用程序" names each program holding the port only by its short process name and PID. That often does not settle which program to close. Two Python scripts both read as python3, and a long program name arrives cut off. For every holder other than the station itself, the answer should also show the command line it was started with, on one line and shortened past 200 characters, unless it is unavailable or merely repeats the name. Port messages built from an owner list alone should read as they do now.

The query exists so that someone whose port will not open can find the program to close. Today each owner becomes a single piece of text, the name followed by the PID in full-width brackets, with a " · 本地面站" mark when the PID is the station's own. That is enough when the name is distinctive and of little use when it is not.

The weakness starts where the name comes from. The helper script prints the contents of /proc/$p/comm next to the PID, and on Linux that is the kernel's short command name, limited to 15 characters. For an interpreted program it is normally the interpreter. A serial logger started as "python3 /home/pi/logger.py" and a plotting script started as "python3 /home/pi/plot.py" therefore both appear as python3, and a binary called groundstation-logger appears as groundstation-l. The PID is exact, but it only helps someone willing to open a terminal and look it up.

The same directory tree has what is missing. /proc/[pid]/cmdline holds the full argument list, separated by NUL characters, and a process whose descriptors the helper could read will normally let its command line be read too. So no extra privilege or second helper is needed, only one small file read per owner found.

One alternative is to have the script print the command line instead of comm. I decide against it because the helper's output is a shared format: other parts of the program start the helper themselves or pass its bytes to Parse, and they expect a PID and a name. Arguments can also contain newlines, which would break a format based on lines. Reading the file from C# after Parse leaves the script, its output and the owner list's type alone.

The extra text therefore travels beside the owners, in a CommandLines dictionary on Result keyed by PID. QueryAsync fills it; a Result put together by hand starts with an empty one. The form code does build such results itself, from Port, Completed and Owners, for its port-in-use message and its detailed query. Those find nothing in the dictionary and produce exactly the text they produce today, which is what I want, since they never asked for the lookup.

Raw cmdline content is not fit to display. Besides the NUL separators, an argument such as the body of a python3 -c call may span several lines, and programs that rewrite their title can leave a tail of NULs. Turning every control character into a space and trimming handles all three, so the bytes for python3, -c and a two-line "a\nb" become "python3 -c a b". Length matters as well, because some programs carry enormous class paths. I keep 200 characters and append "…", so a line of 260 characters shows its first 200 and the ellipsis, while one of exactly 200 is shown whole. The quoting of arguments is lost, which is acceptable for text meant to be recognised rather than run again.

A process can end between the helper's walk and this read. The directory is then gone, or the read itself fails, and both surface as an IOException; a hardened system may raise UnauthorizedAccessException instead. Neither is a fault of the station, so CommandLine returns an empty string for both and QueryAsync stores nothing. That matters because the read happens inside the task, where an escaping exception would cost the user the whole answer instead of one detail. In principle a PID could be reused in that short gap, but the name and PID already carry the same risk, so I accept it.

With the two scripts above running as 4121 and 4188, the present Format gives "python3（PID 4121）" and "python3（PID 4188）" under the heading. Afterwards each is followed by an indented line, "命令行：python3 /home/pi/logger.py" and "命令行：python3 /home/pi/plot.py". A plain cat with no arguments, whose command line is just cat, stays on one line because repeating the name adds nothing. The station's own entry also stays as it is, since its mark already says everything the user needs.

The per-owner text now has enough branches that I move it out of the lambda into DescribeOwner. The PermissionDenied logic does not change, because it depends on the owner count and the denied lines only. The read stays inside Task.Run, so the UI thread never touches /proc for it, and the summary on QueryAsync has to mention the command lines as well.

Tests should pin Format first, since it needs no real port: a Result without command lines gives the present text, one with a differing command line gains the second line, one equal to the name does not, and the station's own PID keeps only its mark even when a command line is stored. For CommandLine, a child process started with known arguments should come back joined by spaces, an overlong one cut at 200 plus the ellipsis, and a PID that no longer exists should give an empty string rather than an exception.

@@ -94,6 +94,9 @@
             "ls $d >/dev/null 2>&1 || { [ -e $d ] && echo denied; continue; }; " +
             "for f in $d/*; do [ x$(readlink $f 2>/dev/null) = x$dev ] 2>/dev/null && { echo $p $(cat /proc/$p/comm 2>/dev/null); break; }; done; done";
 
+        /// <summary>How many characters of a command line are kept; the rest of a longer one is cut.</summary>
+        private const int CommandLineLimit = 200;
+
         /// <summary>
         /// The helper for one port. Without includeSelf this station's own process is skipped,
         /// so a port it is about to release does not count as taken.
@@ -144,6 +147,30 @@
             }
             return owners;
         }
+
+        /// <summary>
+        /// The command line a process was started with, on one line and cut to CommandLineLimit
+        /// characters. Empty when the process has none, has ended or may not be looked at.
+        /// </summary>
+        public static string CommandLine(int pid)
+        {
+            string text;
+            try
+            {
+                text = File.ReadAllText("/proc/" + pid.ToString(CultureInfo.InvariantCulture) + "/cmdline");
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "";
+            }
+            // The arguments are separated by NUL and may themselves contain line breaks.
+            string line = new string(text.Select(x => char.IsControl(x) ? ' ' : x).ToArray()).Trim();
+            return line.Length > CommandLineLimit ? line.Substring(0, CommandLineLimit) + "…" : line;
+        }
     }
 
     /// <summary>The "查询占用程序" answer: who holds a port, or why that could not be told.</summary>
@@ -155,12 +182,16 @@
             public bool Completed;
             public bool PermissionDenied;
             public List<KeyValuePair<int, string>> Owners = new List<KeyValuePair<int, string>>();
+
+            /// <summary>Command lines by process id, for those owners where one could be read.</summary>
+            public Dictionary<int, string> CommandLines = new Dictionary<int, string>();
         }
 
         /// <summary>
         /// Runs the owner query off the UI thread, this station included. PermissionDenied is
         /// set only when no owner was found and some processes could not be looked at, since the
-        /// owner may be among those.
+        /// owner may be among those. The command lines of the owners are looked up as well; one
+        /// that cannot be read is left out and does not fail the query.
         /// </summary>
         public static Task<Result> QueryAsync(string port)
         {
@@ -171,6 +202,11 @@
                 if (output == null) return result;
                 result.Completed = true;
                 result.Owners = ComPortOwnerQuery.Parse(output);
+                foreach (KeyValuePair<int, string> owner in result.Owners)
+                {
+                    string commandLine = ComPortOwnerQuery.CommandLine(owner.Key);
+                    if (commandLine.Length > 0) result.CommandLines[owner.Key] = commandLine;
+                }
                 bool denied = Encoding.UTF8.GetString(output).Split('\n').Any(x => x.Trim() == "denied");
                 result.PermissionDenied = denied && result.Owners.Count == 0;
                 return result;
@@ -183,7 +219,20 @@
             if (result.Owners.Count == 0) return result.Port + " 当前没有被任何程序占用。";
             int self = Process.GetCurrentProcess().Id;
             return result.Port + " 当前被以下程序占用：" + Environment.NewLine + string.Join(Environment.NewLine,
-                result.Owners.Select(x => x.Value + "（PID " + x.Key + "）" + (x.Key == self ? " · 本地面站" : "")));
+                result.Owners.Select(x => DescribeOwner(result, x, x.Key == self)));
+        }
+
+        /// <summary>
+        /// One owner as name and process id. Its command line follows on a line of its own when
+        /// it is known and says more than the name; the station itself is only marked as such.
+        /// </summary>
+        private static string DescribeOwner(Result result, KeyValuePair<int, string> owner, bool isSelf)
+        {
+            string text = owner.Value + "（PID " + owner.Key + "）";
+            if (isSelf) return text + " · 本地面站";
+            string commandLine;
+            if (!result.CommandLines.TryGetValue(owner.Key, out commandLine) || commandLine == owner.Value) return text;
+            return text + Environment.NewLine + "    命令行：" + commandLine;
         }
     }
 }
